Rows for the Access insert each commit on their own, so an export that fails halfway leaves a partly filled table. Nothing here ends the insert run either: the connection stays open, and preparing a second insert abandons the first connection and keeps its old parameters. Let callers optionally write rows in groups that commit together, finish or abandon a run and so close its connection, and learn how many rows were committed. Preparing again should start clean, failed preparation should leave no open connection, and table creation or follow-up commands should first commit open rows. Row-by-row commits remain the default.

PrepareCommand builds a connection, opens it, sets the text, adds the parameters to insertCommand and calls Prepare. Its own comment says that the connection stays open after the method returns. Nothing in that stretch creates a transaction, so each execution of the command through the Command property commits by itself. The code that fills the table probably sets the parameters and executes Command once per row, which makes a half-written table the natural result of any failure along the way.

The second problem is in the same method. Assigning a new OleDbConnection to insertCommand.Connection does not close the one that was there, and Parameters.Add only ever appends. If a writer is prepared with two parameters for one table and then with three for another, the collection holds five, and SetParameter at index 0 reaches the first table's parameter. The earlier connection meanwhile stays open until the garbage collector gets to it. A writer can therefore serve only one table properly.

The third is the failure path. If Open succeeds and Prepare then throws, perhaps because the insert names a column that the table lacks, the exception leaves with the connection still open on the command. The database file can stay in use although no row was ever going to be written.

All three come from one gap: an insert run has a beginning but no end. I want to give it one. InsertRow writes the current parameter values, CompleteInserts commits what is outstanding and closes the connection, and AbandonInserts rolls back the open batch and closes it. InsertBatchSize decides how many rows share a transaction, and CommittedRowCount says how many are safely in the table.

I considered starting a transaction inside PrepareCommand for everyone. That would be wrong, because code that executes Command directly and never commits would lose all its rows when the connection closes. Grouping has to be something the caller asks for, so InsertBatchSize starts at zero, and at zero InsertRow begins no transaction and every row commits alone, just as a direct execution of Command does. Command itself is still returned as it is.

I also considered a single transaction for the whole export, with no size. The Access engine limits the locks that one transaction may hold, so a very large export could fail for that reason alone. A batch size lets the caller choose the trade. Someone who wants all or nothing for a modest table can set a size larger than the row count, because the batch then stays open until CompleteInserts commits it.

Take a size of 3 and seven rows where the fifth is rejected. Today four separate executions have committed by then, so the table holds four rows. With batches, rows one to three commit together when the pending count reaches 3, row four opens the next transaction, and row five throws. AbandonInserts then rolls back row four, the table holds three rows, and CommittedRowCount is 3. Without the failure, rows four to six form the second batch, and CompleteInserts commits row seven.

A failed row should not end the run by itself. InsertRow counts a row only after ExecuteNonQuery returns, and it leaves the batch open when that call throws. The caller can then skip the bad row and carry on, or abandon the batch. In the same example, skipping row five and going on to row six gives two pending rows, and row seven fills the batch. If Commit itself throws, the transaction stays in its field and the count is not raised, so AbandonInserts can still attempt the rollback.

The size may change in the middle of a batch. I compare the pending count with the current size after each row, using greater than or equal. Lowering the size from 10 to 2 with five rows pending commits on the next row, and setting it to zero does the same, after which rows go back to committing alone. A negative size has no meaning, so the setter rejects it.

PrepareCommand should begin by completing whatever run is open. The rows in that batch were all inserted without error, so moving on to another table is a reason to keep them, not to throw them away. Completing also clears the parameters, which restores the rule stated beside the loop that an index is the position in the array. On a first call there is no transaction and no connection, so the step changes nothing. The committed count goes back to zero there, so it always describes the current run.

For the failure path I wrap the opening and binding in a try block whose catch closes the connection and rethrows the same exception. I close the connection but leave it assigned to insertCommand. Existing cleanup code may well call Close through Command.Connection, and a null there would replace the real error with a null reference. Closing a connection twice is harmless. The same choice makes CompleteInserts and AbandonInserts safe for a caller that still closes the connection itself.

CreateTableIfMissing and ExecuteCommands each work on a connection of their own, which would not see uncommitted rows and could meet their locks. Both therefore commit an open batch before that connection is created. In CreateTableIfMissing the commit sits ahead of the using block, so that a commit failure reaches the caller directly. With no batch open the call does nothing, so code that never sets a batch size gets what it gets now. The cost is that a caller who wants one transaction for a whole export must not run these methods in the middle of it, which seems a fair rule.

Parameter values stay bound after a row is written. I leave that alone, since a column with the same value in every row may rely on it, but I say so above SetParameter, because a caller of InsertRow who skips a column would otherwise be surprised to see the last row's value again. Running Command directly while a batch is open joins the transaction but is not counted, so the comment on Command should mention that as well.

A test should pin the seven-row case with its count of 3 and the table contents after abandoning, then the same data completed without an error. It should prepare one writer for two tables with different parameter counts and check that the second table receives its own values. It should make Prepare fail and assert that the connection state is closed, and run a follow-up command that reads rows from a batch still open. Two things need checking against the real provider: that a prepared insert goes on working after a commit, and whether connection pooling holds the file for a while after Close.

@@ -3,7 +3,9 @@
  * either by copying an embedded template resource or by creating it through a COM object, and
  * falls back to the template if creation fails. PrepareCommand then opens a connection owned by
  * the shared insertCommand and prepares its parameters, so it must run before SetParameter and
- * before Command is executed. CreateTableIfMissing and ExecuteCommands each open and close their
+ * before Command is executed. InsertRow then writes rows, in transactions of InsertBatchSize rows
+ * when that is set, and CompleteInserts or AbandonInserts ends the run and closes the connection.
+ * CreateTableIfMissing and ExecuteCommands commit any open batch, then each open and close their
  * own connection. Version chooses between paired resource and format strings, and the Password of
  * the AccessExport is appended to the connection string when set.
  */
@@ -29,6 +31,14 @@
     /// </summary>
     private OleDbCommand insertCommand = new OleDbCommand();
     private string extraText = string.Empty;
+    /// <summary>
+    /// The open batch, or null when rows commit one by one or no batch has been started since the
+    /// last commit.
+    /// </summary>
+    private OleDbTransaction insertTransaction;
+    private int insertBatchSize;
+    private int pendingRowCount;
+    private int committedRowCount;
 
     // Methods
     public AccessDatabaseWriter(ExportBase export, Stream stream) : base(export, stream)
@@ -38,6 +48,8 @@
 
     public void CreateTableIfMissing(string connectionString, string tableName, string createSql)
     {
+        // The work below uses its own connection, so a batch that is still open is committed first.
+        this.CommitBatch();
         using (OleDbConnection connection = new OleDbConnection())
         {
             connection.ConnectionString = connectionString;
@@ -87,8 +99,14 @@
         }
     }
 
+    /// <summary>
+    /// Starts a run of inserts. A run still open from an earlier call is completed first, so one
+    /// writer can fill several tables in turn.
+    /// </summary>
     public void PrepareCommand(string fileName, string commandText, ParameterData[] parameters)
     {
+        this.CompleteInserts();
+        this.committedRowCount = 0;
         // The connection string is a format string; its placeholder is later filled with fileName.
         string text = this.Version == default(AccessVersion)
             ? HyperlinksCollectionEditor.b("", 3)
@@ -97,20 +115,88 @@
         {
             text += string.Format(HyperlinksCollectionEditor.b("", 3), ((AccessExport)this.export).Password);
         }
-        // The connection is opened here and stays open on insertCommand after this method returns.
-        this.insertCommand.Connection = new OleDbConnection(string.Format(text, fileName));
-        this.insertCommand.Connection.Open();
-        this.insertCommand.CommandText = commandText;
-        ParameterData[] array = parameters;
-        for (int i = 0; i < array.Length; i++)
-        {
-            ParameterData parameterData = array[i];
-            // Parameters are added in array order, so the index passed to SetParameter is the
-            // position in parameters. Each is marked nullable so that DBNull values can be bound.
-            this.insertCommand.Parameters.Add(new OleDbParameter(parameterData.Name, parameterData.Type, parameterData.Size, parameterData.ColumnName)).IsNullable = true;
-        }
-        // Prepare runs only after the connection is open and every parameter has a type and size.
-        this.insertCommand.Prepare();
+        try
+        {
+            // The connection is opened here and stays open on insertCommand after this method
+            // returns, until CompleteInserts or AbandonInserts closes it.
+            this.insertCommand.Connection = new OleDbConnection(string.Format(text, fileName));
+            this.insertCommand.Connection.Open();
+            this.insertCommand.CommandText = commandText;
+            ParameterData[] array = parameters;
+            for (int i = 0; i < array.Length; i++)
+            {
+                ParameterData parameterData = array[i];
+                // Parameters are added in array order, so the index passed to SetParameter is the
+                // position in parameters. Each is marked nullable so that DBNull values can be bound.
+                this.insertCommand.Parameters.Add(new OleDbParameter(parameterData.Name, parameterData.Type, parameterData.Size, parameterData.ColumnName)).IsNullable = true;
+            }
+            // Prepare runs only after the connection is open and every parameter has a type and size.
+            this.insertCommand.Prepare();
+        }
+        catch
+        {
+            // No row can be written after a failure here, so the file is not kept open.
+            this.CloseInsertConnection();
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Ends a run of inserts: commits the open batch, if any, and closes the connection. If the
+    /// commit fails the connection stays open, and AbandonInserts can still undo the batch.
+    /// </summary>
+    public void CompleteInserts()
+    {
+        this.CommitBatch();
+        this.CloseInsertConnection();
+    }
+
+    /// <summary>
+    /// Ends a run of inserts by undoing the open batch, if any, and closing the connection. Rows
+    /// already counted in CommittedRowCount stay in the table.
+    /// </summary>
+    public void AbandonInserts()
+    {
+        try
+        {
+            if (this.insertTransaction != null)
+            {
+                this.insertTransaction.Rollback();
+            }
+        }
+        finally
+        {
+            this.CloseInsertConnection();
+        }
+    }
+
+    private void CommitBatch()
+    {
+        if (this.insertTransaction != null)
+        {
+            // If Commit throws, the batch is still held, so its rows are not counted.
+            this.insertTransaction.Commit();
+            this.committedRowCount += this.pendingRowCount;
+            this.ForgetBatch();
+        }
+    }
+
+    private void ForgetBatch()
+    {
+        this.insertCommand.Transaction = null;
+        this.insertTransaction = null;
+        this.pendingRowCount = 0;
+    }
+
+    private void CloseInsertConnection()
+    {
+        this.ForgetBatch();
+        this.insertCommand.Parameters.Clear();
+        // The closed connection stays assigned, so a caller may still close it through Command.
+        if (this.insertCommand.Connection != null)
+        {
+            this.insertCommand.Connection.Close();
+        }
     }
 
     internal void ExecuteCommands(string fileName, IEnumerable<string> commands)
@@ -122,6 +208,9 @@
         {
             text += string.Format(HyperlinksCollectionEditor.b("", 13), ((AccessExport)this.export).Password);
         }
+        // The commands may read the inserted rows, so a batch that is still open is committed
+        // before they run.
+        this.CommitBatch();
         // This connection is separate from insertCommand's and is closed when the commands finish.
         using (OleDbConnection connection = new OleDbConnection(string.Format(text, fileName)))
         {
@@ -227,6 +316,10 @@
         }
     }
 
+    /// <summary>
+    /// Binds a value for the next row. It stays bound after InsertRow, so a column that is not set
+    /// again repeats its value in the following row.
+    /// </summary>
     public void SetParameter(int index, string value)
     {
         // An empty string is stored as DBNull, so "" becomes a database NULL rather than an empty
@@ -252,7 +345,42 @@
         this.insertCommand.Parameters[index].Value = value;
     }
 
+    /// <summary>
+    /// Inserts one row from the current parameter values. With InsertBatchSize above zero the row
+    /// joins the open batch, which is committed once it is full.
+    /// </summary>
+    public void InsertRow()
+    {
+        if (this.insertCommand.Connection == null)
+        {
+            throw new InvalidOperationException("PrepareCommand must run before InsertRow.");
+        }
+        if (this.insertBatchSize > 0 && this.insertTransaction == null)
+        {
+            this.insertTransaction = this.insertCommand.Connection.BeginTransaction();
+            this.insertCommand.Transaction = this.insertTransaction;
+        }
+        // A row that fails is not counted. Its batch stays open, so the caller can go on with the
+        // next row or call AbandonInserts.
+        this.insertCommand.ExecuteNonQuery();
+        if (this.insertTransaction == null)
+        {
+            this.committedRowCount++;
+            return;
+        }
+        this.pendingRowCount++;
+        // This also ends a batch whose size was lowered, even to zero, while it was open.
+        if (this.pendingRowCount >= this.insertBatchSize)
+        {
+            this.CommitBatch();
+        }
+    }
+
     // Properties
+    /// <summary>
+    /// The insert command itself. Executing it directly takes part in an open batch, but only
+    /// InsertRow counts rows.
+    /// </summary>
     public OleDbCommand Command
     {
         get
@@ -261,6 +389,36 @@
         }
     }
 
+    /// <summary>
+    /// Number of rows that InsertRow commits together. Zero, the default, commits each row alone.
+    /// </summary>
+    public int InsertBatchSize
+    {
+        get
+        {
+            return this.insertBatchSize;
+        }
+        set
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException("value");
+            }
+            this.insertBatchSize = value;
+        }
+    }
+
+    /// <summary>
+    /// Rows written by InsertRow and committed since PrepareCommand last ran.
+    /// </summary>
+    public int CommittedRowCount
+    {
+        get
+        {
+            return this.committedRowCount;
+        }
+    }
+
     internal AccessVersion Version
     {
         get
